The six Create calls on CSQLClass each hand back a bool or throw, and afterwards the instance remembers nothing about them. .NET code that runs several of them in a row has to keep its own bookkeeping to say which ones did not succeed, although a plain false is easily overlooked. An instance should be able to tell .NET callers how the latest call of each Create method ended: true, false, or no result at all. It should also name the unsuccessful ones, and allow a fresh start. COM clients must see no difference, and results and exceptions stay as they are.

Each of the six Create methods forwards its object and objBasicTools to ComServerInstance, puts the bool on the recorder scope with SetScopeReturnValue and returns it. Once the method has returned, that bool exists only in the caller's hands and in the trace. The instance itself keeps nothing.

That matters because there are two ways for a Create call not to succeed, and they look very different to the caller. As the comment in CreateN_AUFTRAG says, a false result is an ordinary outcome that is traced and returned, while only a thrown exception reaches RecordError. An exception forces itself on the caller, but a false that nobody checks simply disappears. Code that makes several Create calls one after another therefore needs a variable per call if it wants to report at the end which ones did not go through.

The class is the natural place for this knowledge, since all six calls pass through it. CSQLClass has a public parameterless constructor, so .NET code can create an instance and ask it directly. I want three things on the instance: a snapshot of how the latest call of each Create method ended, a short list of the methods that did not succeed, and a way to forget everything before a new series of calls.

I distinguish three states rather than two. ReturnedTrue and ReturnedFalse are the server's answers. NoResult means that a call was started but the server has not answered it, either because it threw or because it is still running on another thread. A method that has never been called has no entry in the snapshot at all, so I don't need a fourth value for it. Folding false and an exception into one "failed" value would lose exactly the difference that the existing code takes care to keep.

The obvious place to note an exception is the catch block, but I prefer to note NoResult just before the server call and overwrite it as soon as the call returns. If the server throws, the second note is never reached and NoResult simply stays. This is also more accurate. SetScopeReturnValue runs after the server has answered, so if it threw, a note in the catch block would turn a successful Create into a failed one. With the note taken directly after the server call, the recorded state is the server's answer whatever the tracing does afterwards.

Take an instance on which CreateN_AUFTRAG returns true, CreateN_KZL_KST returns false and CreateN_PE_ART throws. Under the present lines the caller receives true, false and an exception, and the instance can say nothing about any of them later. Under the new lines the caller receives the same three outcomes. In addition, GetCreateCallStates has three entries, ReturnedTrue, ReturnedFalse and NoResult, and GetUnsuccessfulCreateCalls returns CreateN_KZL_KST and CreateN_PE_ART.

If the caller then repeats CreateN_KZL_KST and gets true, its entry becomes ReturnedTrue and the list shrinks to CreateN_PE_ART alone. The state describes the latest call of each method, not a history. The price is that a false followed by a true for a different object passed to the same method is no longer listed. I accept that, because keeping every call would let the collection grow without limit on a long-lived instance, and the recorder already traces the individual calls. The doc comments say "latest call" so that nobody reads more into it.

The key is the name of the Create method. I let the compiler supply it through CallerMemberName, whose namespace System.Runtime.CompilerServices is already imported. A string literal in each method would be used twice per method, and a copied block with a stale name would mix up two calls without any error. With the attribute, the two note lines are the same in all six methods and cannot name the wrong one. It does need a framework and compiler that know the attribute, which is probably the case for this project but still has to be checked.

COM clients must not notice any of this. The dispatch ids of the existing members are written out with DispId, and I touch neither them nor any signature. The new public members and the enum carry ComVisible(false), so they stay out of anything exported to COM, including an automatically generated class interface if one is in use. I also leave the CSQL and _CSQL interfaces alone, because adding members to a published COM interface would be a compatibility break out of all proportion to this feature.

An instance may be used from more than one thread, so every access to the dictionary takes a lock. The lock covers only the dictionary operation and never the call to ComServerInstance, so two Create calls can still overlap exactly as they can today. If two calls of the same method overlap, the last note written wins. GetCreateCallStates returns a copy, so a caller can enumerate it while another thread starts a Create call, and changing the copy does not affect the instance.

I use a SortedDictionary with StringComparer.Ordinal because a plain Dictionary does not promise any enumeration order. The list of unsuccessful calls thus always comes out in the same order, for example CreateN_PA_ART before CreateN_PE_ART, regardless of the order of the calls or the current culture. That makes it usable in a message and easy to compare in a test. With at most six entries, the cost of sorting is irrelevant.

ResetCreateCallStates empties the dictionary. It is needed when one instance serves two series of calls, since otherwise a false from the first series would still be listed if the second one does not call that method. If a reset happens while a Create call is running, the note taken on return puts an entry back in. That is right, because the result did arrive after the reset.

ConvToSQL and ConvFromSQL stay out of it. They return a converted string and have no notion of success beyond not throwing, so a state for them would answer no question. Besides the Create methods, only the imports and the comment at the top have to follow. The collections need System.Collections.Generic, and that comment describes the path every method takes, so it should mention the extra note that the Create methods make.

A test should pin down the three states with a server stand-in that returns true, returns false and throws, and check that each Create method appears under its own name. It should also check that the exception still reaches the caller, that a later true takes a method off the list, that a reset gives an empty snapshot, and that changing a returned snapshot leaves the instance untouched. A check by reflection that the new public members carry ComVisible(false) would guard the promise made to COM clients.

@@ -5,8 +5,11 @@
  * on the scope and return it. The caller's objBasicTools goes through by ref, so any reference the
  * server assigns reaches the COM caller. On an exception the error is recorded under the same op
  * code and rethrown, and the using block disposes the scope on both paths.
+ * The Create methods also note on the instance how their latest call ended, so that .NET callers
+ * can ask for it afterwards. COM clients do not see these extra members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.CSharp.RuntimeBinder;
 using System.Runtime.CompilerServices;
@@ -94,6 +97,101 @@
 		}
 		#endregion
 
+		#region State of the Create calls (.NET callers only)
+		/// <summary>
+		/// Tells how the latest call of a Create method on this instance ended.
+		/// </summary>
+		[ComVisible(false)]
+		public enum CreateCallState
+		{
+			/// <summary>
+			/// The server has not answered the call: it threw, or it is still running on another
+			/// thread.
+			/// </summary>
+			NoResult,
+
+			/// <summary>
+			/// The server answered the call with false.
+			/// </summary>
+			ReturnedFalse,
+
+			/// <summary>
+			/// The server answered the call with true.
+			/// </summary>
+			ReturnedTrue
+		}
+
+		// Keyed by the name of the Create method. The ordinal comparer gives the same order under
+		// every culture. The dictionary also serves as the lock for all access to it.
+		private readonly SortedDictionary<string, CreateCallState> createCallStates =
+			new SortedDictionary<string, CreateCallState>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Returns the state of the latest call of each Create method, keyed by method name. A
+		/// method that has not been called since the last reset has no entry. The result is a copy,
+		/// so later calls do not change it.
+		/// </summary>
+		[ComVisible(false)]
+		public IDictionary<string, CreateCallState> GetCreateCallStates()
+		{
+			lock (createCallStates)
+			{
+				return new SortedDictionary<string, CreateCallState>(createCallStates, StringComparer.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the Create methods whose latest call did not return true, in
+		/// ordinal order. The array is empty if there are none.
+		/// </summary>
+		[ComVisible(false)]
+		public string[] GetUnsuccessfulCreateCalls()
+		{
+			List<string> createMethods = new List<string>();
+			lock (createCallStates)
+			{
+				foreach (KeyValuePair<string, CreateCallState> entry in createCallStates)
+				{
+					if (entry.Value != CreateCallState.ReturnedTrue)
+					{
+						createMethods.Add(entry.Key);
+					}
+				}
+			}
+			return createMethods.ToArray();
+		}
+
+		/// <summary>
+		/// Forgets the state of all Create calls, for example before a new series of calls.
+		/// </summary>
+		[ComVisible(false)]
+		public void ResetCreateCallStates()
+		{
+			lock (createCallStates)
+			{
+				createCallStates.Clear();
+			}
+		}
+
+		// The compiler fills in createMethod with the name of the calling Create method, so a copied
+		// block cannot note its state under the wrong name.
+		private void NoteCreateStarted([CallerMemberName] string createMethod = "")
+		{
+			lock (createCallStates)
+			{
+				createCallStates[createMethod] = CreateCallState.NoResult;
+			}
+		}
+
+		private void NoteCreateReturned(bool returnValue, [CallerMemberName] string createMethod = "")
+		{
+			lock (createCallStates)
+			{
+				createCallStates[createMethod] = returnValue ? CreateCallState.ReturnedTrue : CreateCallState.ReturnedFalse;
+			}
+		}
+		#endregion
+
 		#region Public Shadows Function CreateN_AUFTRAG(objN_AUFTRAG As CN_AUFTRAG, ByRef objBasicTools As CBasicTools) As Boolean
 		[DispId(1610809349)]
 		public bool CreateN_AUFTRAG([In][MarshalAs(UnmanagedType.Interface)] CN_AUFTRAG objN_AUFTRAG, [In][Out][MarshalAs(UnmanagedType.Interface)] ref CGlobalVars objBasicTools)
@@ -107,7 +205,12 @@
 				{
 					// A false result is an ordinary outcome here: it is traced and returned, and
 					// only a thrown exception reaches RecordError.
+					// The state is NoResult until the server answers, so it stays that way if the
+					// call throws. The answer is noted before any tracing, so a failure there
+					// cannot change it.
+					NoteCreateStarted();
 					bool returnValue = ComServerInstance.CreateN_AUFTRAG(objN_AUFTRAG, ref objBasicTools);
+					NoteCreateReturned(returnValue);
                     scope.SetScopeReturnValue(returnValue);
                     return returnValue;
 
@@ -134,7 +237,9 @@
 				{
 					// Any validation of objN_KZL_KST is left to the server call, because this
 					// method forwards it unchecked.
+					NoteCreateStarted();
 					bool returnValue = ComServerInstance.CreateN_KZL_KST(objN_KZL_KST, ref objBasicTools);
+					NoteCreateReturned(returnValue);
                     scope.SetScopeReturnValue(returnValue);
                     return returnValue;
 
@@ -159,7 +264,9 @@
 			{
 				try
 				{
+					NoteCreateStarted();
 					bool returnValue = ComServerInstance.CreateN_PE_ART(objN_PE_ART, ref objBasicTools);
+					NoteCreateReturned(returnValue);
                     scope.SetScopeReturnValue(returnValue);
                     return returnValue;
 
@@ -184,7 +291,9 @@
 				try
 				{
 					// Both arguments pass straight through, and only the bool result is recorded.
+					NoteCreateStarted();
 					bool returnValue = ComServerInstance.CreateN_PA_ART(objN_PA_ART, ref objBasicTools);
+					NoteCreateReturned(returnValue);
                     scope.SetScopeReturnValue(returnValue);
                     return returnValue;
 
@@ -209,7 +318,9 @@
 			{
 				try
 				{
+					NoteCreateStarted();
 					bool returnValue = ComServerInstance.CreateN_PE_DOKUART(objN_PE_DOKUART, ref objBasicTools);
+					NoteCreateReturned(returnValue);
                     scope.SetScopeReturnValue(returnValue);
                     return returnValue;
 
@@ -234,7 +345,9 @@
 			{
 				try
 				{
+					NoteCreateStarted();
 					bool returnValue = ComServerInstance.CreateN_PA_DOKUART(objN_PA_DOKUART, ref objBasicTools);
+					NoteCreateReturned(returnValue);
                     scope.SetScopeReturnValue(returnValue);
                     return returnValue;
 
